In the C170 item line, whether PIS and COFINS are written by value or by quantity is decided only by the numbers: unless the quantity and its per-unit rate are both above zero, the value base and rate are written. An item taxed by quantity at a zero unit rate therefore loses its quantity, and an item with both sets of figures cannot be written by value. Callers should be able to state which basis applies, for PIS and COFINS independently. Callers that state nothing must get exactly the line they get today.

The line has four positions after the PIS CST and four after the COFINS CST: value base, value rate, quantity and per-unit rate. ToString fills one pair and leaves the other empty. It picks the pair by testing whether the quantity and the unit rate are both greater than zero. If so, the quantity pair is written; in every other case the value pair is written.

That test is a guess at what the caller meant, and it is a reasonable one when both numbers are positive. It fails when a zero is meaningful. A unit rate of zero with a real quantity looks to this code the same as a caller who never touched the quantity fields, because the backing fields are plain decimals that start at zero. The caller knows which basis applies and has no way to say so.

Take QUANT_BC_PIS at 100, ALIQ_PIS_QUANT at 0 and the value fields unset. The test is false today, so the four positions come from the value branch. Assuming the formatter gives two decimals with a comma, as its arguments suggest, they read "0,00|0,00|||". The 100 is gone and nothing signals it. If the caller states that the basis is quantity, the same input gives "||100,00|0,00|", with the quantity kept and the zero rate written explicitly.

The opposite case exists too. With VL_BC_PIS at 1000, ALIQ_PIS at 1.65, QUANT_BC_PIS at 100 and ALIQ_PIS_QUANT at 0.5, the test is true today and the positions read "||100,00|0,50|". A caller who fills every figure from a source document but needs the value basis has to zero a quantity field to get it. With the value basis stated, the result is "1000,00|1,65|||", under the same assumption about the formatter.

I want an explicit choice with three states: let the numbers decide, by value, or by quantity. A boolean would not do, because its false state would have to mean either "by value" or "not stated", and those must stay apart. The automatic state gets the value 0, so an untouched field lands on it without any work in the constructor. I name the enum eBASE_CONTRIBUICAO, with members AUTOMATICA, VALOR and QUANTIDADE, in line with the upper-case members already used here.

Loosening the present test so that one positive number is enough would be shorter, but it would change the output for anyone who sets a quantity without a unit rate and relies on the value pair. It would also do nothing for the case where both sets are filled. Making the quantity properties nullable, so that "set to zero" differs from "never set", has a similar flaw: a caller that always assigns every property, zeros included, would suddenly switch pairs.

Deriving the basis from the CST is tempting, since the code sits right beside these fields. I decide against it. It would put a tax table into the writer, it would alter lines for existing callers, and some codes probably do not settle the basis by themselves. A statement from the caller is smaller and cannot be wrong about intent.

PIS and COFINS each get their own property, BASE_PIS and BASE_COFINS. The two sections are tested separately today, so one line can already carry PIS by quantity and COFINS by value. A single shared switch would take that freedom away from anyone who uses it. Both are write-only, like the neighbouring setters for the base and the CST.

The decision itself goes into one private static helper, Usa_Quantidade, which takes the stated basis, the quantity and the rate. Both sections need the same three-way answer, and writing it twice would invite the copies to drift. The helper's default branch holds the existing comparison unchanged, including the strict greater-than on both sides, so zero and negative figures behave as before when nothing is stated. A number cast to the enum that matches no member also ends there, which seems the safest fallback.

The bodies of the two branches stay as they are. They already emit four positions each, so the later fields do not shift whichever basis is chosen, and the basis never appears in the text. A stated basis governs only which pair is written; it does not check that the pair holds sensible figures. Choosing quantity with nothing filled in writes two zeros there, just as the value branch does today for unset numbers. Figures for the pair that is not chosen are left out silently, which is also what the present code does.

The comment above the PIS test says that the quantity layout is used only when both numbers are positive. That becomes true for the automatic state alone, so it has to be reworded, and the COFINS comment that refers back to it needs to mention its own property. Elsewhere in the program these records are held in a List<Registro_C170>. New members with a neutral default ask nothing of such code: it compiles as it does now and each record produces the same line until someone sets a basis.

Tests should pin the automatic state first: 100 with 0.5 gives the quantity pair, 100 with 0 gives the value pair, and neither needs the new properties. Then quantity stated with 100 and 0 must keep the 100, and value stated with all four figures filled must write the base and rate. One case should state quantity for PIS and leave COFINS alone, checking that only the PIS positions change. Counting the pipes in each of those lines guards the field positions.

@@ -27,6 +27,18 @@
 			// The names 030 SPED/EFD_CONTRIBUICOES/CONTRIBUICOES.cs uses for the same values.
 			Sim = SIM,
 			Nao = NAO
+		}
+		/// <summary>
+		/// Which pair of fields ToString fills for PIS or for COFINS. AUTOMATICA, the default, lets
+		/// the numbers decide: the quantity pair is used only when the quantity and its rate are
+		/// both above zero. VALOR and QUANTIDADE fix the pair whatever the numbers are. The member
+		/// itself is never written to the line.
+		/// </summary>
+		public enum eBASE_CONTRIBUICAO
+		{
+			AUTOMATICA=0,
+			VALOR=1,
+			QUANTIDADE=2
 		}
 		private string mvarREG;
 		private int mvarNUM_ITEM;
@@ -65,6 +77,8 @@
 		private decimal mvarALIQ_COFINS_QUANT;
 		private decimal mvarVL_COFINS;
 		private string mvarCOD_CTA;
+		private eBASE_CONTRIBUICAO mvarBASE_PIS;
+		private eBASE_CONTRIBUICAO mvarBASE_COFINS;
 		public Registro_C170()
 		{
 			mvarREG="C170";
@@ -279,6 +293,17 @@
 				mvarCST_PIS=value.Trim();
 			}
 		}
+		/// <summary>
+		/// States whether PIS is written by value or by quantity. Set QUANTIDADE to keep
+		/// QUANT_BC_PIS in the line when ALIQ_PIS_QUANT is zero.
+		/// </summary>
+		public eBASE_CONTRIBUICAO BASE_PIS
+		{
+			set
+			{
+				mvarBASE_PIS=value;
+			}
+		}
 		public decimal VL_BC_PIS
 		{
 			set
@@ -323,6 +348,16 @@
 					throw new System.Exception("CST COFINS Inválida");
 				}
 				mvarCST_COFINS=value.Trim();
+			}
+		}
+		/// <summary>
+		/// States whether COFINS is written by value or by quantity, independently of BASE_PIS.
+		/// </summary>
+		public eBASE_CONTRIBUICAO BASE_COFINS
+		{
+			set
+			{
+				mvarBASE_COFINS=value;
 			}
 		}
 		public decimal VL_BC_COFINS
@@ -370,6 +405,22 @@
 					throw new System.Exception("Tamanho máximo 60 caracteres");
 				}
 				mvarCOD_CTA=value;
+			}
+		}
+		/// <summary>
+		/// Tells whether the quantity pair is written instead of the value base and rate.
+		/// </summary>
+		private static bool Usa_Quantidade(eBASE_CONTRIBUICAO Base,decimal Quantidade,decimal Aliquota)
+		{
+			switch(Base)
+			{
+				case eBASE_CONTRIBUICAO.VALOR:
+					return false;
+				case eBASE_CONTRIBUICAO.QUANTIDADE:
+					return true;
+				default:
+					// Nothing stated: both numbers must be above zero.
+					return (Quantidade>0)&(Aliquota>0);
 			}
 		}
 		public override string ToString()
@@ -407,11 +458,12 @@
 			ret+=mvarCST_PIS+"|";
 
 			#region PIS
-			// The quantity layout is used only when QUANT_BC_PIS and ALIQ_PIS_QUANT are both above
-			// zero. With 100 and 0.5, the base and rate fields are empty and the quantity fields
-			// are filled. With 100 and 0, it falls back to VL_BC_PIS and ALIQ_PIS, and the
-			// quantity fields are empty.
-			if((mvarQUANT_BC_PIS>0)&(mvarALIQ_PIS_QUANT>0))
+			// BASE_PIS fixes the layout when it is VALOR or QUANTIDADE. When it is AUTOMATICA, the
+			// quantity layout is used only if QUANT_BC_PIS and ALIQ_PIS_QUANT are both above zero.
+			// With 100 and 0.5, the base and rate fields are empty and the quantity fields are
+			// filled. With 100 and 0, it falls back to VL_BC_PIS and ALIQ_PIS, and the quantity
+			// fields are empty.
+			if(Usa_Quantidade(mvarBASE_PIS,mvarQUANT_BC_PIS,mvarALIQ_PIS_QUANT))
 			{
 				//PIS com quantidades
 				ret+="|";
@@ -433,9 +485,9 @@
 			ret+=mvarCST_COFINS+"|";
 
 			#region COFINS
-			// Same test as PIS, applied to the COFINS pair, so PIS and COFINS can take different
-			// layouts in one line.
-			if((mvarQUANT_BC_COFINS>0)&(mvarALIQ_COFINS_QUANT>0))
+			// Same test as PIS, applied to BASE_COFINS and the COFINS pair, so PIS and COFINS can
+			// take different layouts in one line.
+			if(Usa_Quantidade(mvarBASE_COFINS,mvarQUANT_BC_COFINS,mvarALIQ_COFINS_QUANT))
 			{
 				//COFINS com quantidades
 				ret+="|";
